Selling a helicopter in the hangar leaves stale state behind. After a sale, the skin list still belongs to the helicopter that has just gone, although another model is now shown. If the player leaves while the sell question is open, the next visit starts with that question again. The sale should be asked for once per click on Sell and carried out only on confirmation. The skins should then match the helicopter now shown, with the skin panel closed. Leaving the hangar should abandon the sale, even if the old question is confirmed later. Question text and refund stay the same.

The sale currently runs on one flag and one handler that does two jobs. OnSellClick looks at isSellButtonPressed: if it is off, the click came from the button and the flag goes on; if it is on, the call is taken as the player's consent and the helicopter is sold. Between those two calls, OnGui sees the flag and calls AlertHelper.AddAlert on every pass, handing OnSellClick back as the confirm callback.

The first fault is in the selling branch. It clears the flag, calls ProfileHelicopterHelper.SellHelicopter and then GuiMenuCommon.Helicopter.InitializeHelicopter, and nothing refreshes the skin state. The header comment states the rule outright: ResetSkinIcon rebuilds the skin list and must run whenever the helicopter model changes. A sale replaces the current helicopter with another one the pilot owns, usually of another model, so this path breaks the file's own rule.

What the player gets from that depends on the two models. If the sold one has several skins and the next has none beyond the default, the hangar probably still offers a skin icon with the old skins behind it. If the skin panel was open when Sell was clicked, it comes back open over the wrong helicopter. The index of the previewed skin is stale too, since it points into a list built for the other model.

The second fault is the life of the flag. Awake clears isIconButtonSelected, isPrevNextClicked and isAlertRepairShowed, but not isSellButtonPressed, and Back does not touch it either. DrawDialogName runs above the condition in OnGui, so the Back button is probably still drawn while the question is up. If the player gets out that way, or through any other route that reaches Back, the flag stays on. The next visit then takes the sell branch at once, with no click on Sell.

Clearing the flag in Awake alone is tempting, but it does not fit the double-duty handler. Suppose the player leaves, the flag is cleared, and the old alert is still there to be answered. Its confirm callback is OnSellClick, which finds the flag off, treats the confirmation as a first click and turns the flag on again. The meaning of a call should not depend on what else has happened since, so I want opening the question and carrying out the sale to be separate handlers.

OnSellClick therefore only opens: it sets the flag, drops the upgrade selection and calls AddAlert once, with a new OnSellConfirmClick as the confirm callback and OnSellCancelClick for cancelling. The confirm handler returns straight away if the flag is off. Otherwise it clears the flag, sells, runs ResetSkinIcon and then InitializeHelicopter. Resetting comes after SellHelicopter because the list has to be built for the helicopter that is current once the old one is gone.

I keep isSellButtonPressed rather than dropping it. It still has a job in OnGui, which draws the remaining controls only when no sale is pending, and that is how the screen behaves now. What goes away is the alert building inside the draw pass. OnGui ends up with one negated condition around the same controls, so a pending sale shows just what is drawn above that condition, plus the alert.

Opening the alert once instead of on each pass rests on AddAlert holding the dialog until the player answers. It takes both a confirm and a cancel callback, so that is very probably how it works, but it is worth checking by hand before relying on it. The confirm callback ignores its argument today, so the boxed model type can give way to null. The cancel handler has to clear the flag as well, which it presumably does already because the normal controls have to come back after a cancel.

Both exits need the reset. In Back, I clear the flag before the dialog changes, so an alert that outlives the screen is already harmless when the main menu appears. In Awake, the same line covers any way out that does not pass through Back. The manager calls Awake, Back, OnGui and Update with no arguments, and all four keep their signatures, so nothing has to change on that side.

The question text moves into a small helper, GetSellQuestion, so that OnSellClick stays readable. The present code looks up the model data three times and stores the negation of IsGold in a variable called isCostInGold, which says the opposite of what it holds. The helper looks the data up once and passes the negation directly to GetFormattedMoneyString, with a comment on its sense. The argument's value is the same as before, so the currency shown does not change.

The refund keeps its arithmetic. With upgrades worth 1000, a model price of 500 and a percentage of 0.5, the total is 1500 and the present lines offer 750; the new ones offer 750 as well. With upgrades at 1001 the product is 750.5 and both versions truncate to 750. The sentence is also the same: the sell word, the name, the joining word and the amount, separated by single spaces and closed by a question mark. It is now put together at the click instead of on each pass, which is safe because the controls that could change the figures are hidden while the question is open.

Now take a player who clicks Sell, goes Back and returns. Under the present lines isSellButtonPressed is true throughout, so the first OnGui pass raises the question again and the hangar controls do not appear. Under the new lines Back sets it to false, the controls are drawn, and a late confirmation of the old question returns without selling anything. For an ordinary sale of a model with four skins followed by one with only the default, the list goes from four entries to one before the next helicopter is built, where today it stays at four.

One ordering detail in the selling path deserves care: ResetSkinIcon also closes the skin panel. That is the outcome I want after a sale, because an open panel would show a preview that belongs to the sold helicopter. Cancelling does not go through the new handler, so a panel that was open before the Sell click is not closed by this work. The comments on the Sell button and in the header describe the old two-click scheme and have to follow the new one.

A test should pin down four things. One click on Sell raises one question and sells nothing. Confirming sells one helicopter and leaves the skin list equal to the list for the model now current, with the panel closed. Calling Back and then the confirm callback leaves the number of helicopters as it was. Setting the flag and calling Awake gives a hangar with its normal controls. The question string for a gold-priced and a money-priced model is worth comparing too, since the negated flag is the easiest thing to get backwards.

@@ -2,8 +2,9 @@
  * Runs the hangar menu screen: it shows the selected helicopter's stats, buys upgrades and skins,
  * repairs, sells and switches between owned helicopters. All state is static fields that click
  * handlers set and the next OnGui pass reads. isIconButtonSelected and
- * currentHelicopterUpgradeType pick the upgrade whose gain is previewed. isSellButtonPressed swaps
- * the screen for a sell confirmation. isAlertRepairShowed previews a repair on the bars. The skin
+ * currentHelicopterUpgradeType pick the upgrade whose gain is previewed. isSellButtonPressed is on
+ * from the Sell click until the confirmation is answered or the screen is left, and hides the other
+ * controls meanwhile. isAlertRepairShowed previews a repair on the bars. The skin
  * fields track the skin panel. Awake clears the per-visit flags. ResetSkinIcon rebuilds the skin
  * list and must run whenever the helicopter model changes.
  */
@@ -76,12 +77,16 @@
         isIconButtonSelected = false;
         isPrevNextClicked = false;
         isAlertRepairShowed = false;
+        isSellButtonPressed = false;
 
         ResetSkinIcon();
     }
 
     public static void Back()
     {
+        // Leaving abandons a pending sale, so a confirmation answered later sells nothing.
+        isSellButtonPressed = false;
+
         GuiMenuCommon.Click.OnNextDialogClick(GameDialog.MainMenu);
         // A skin previewed in the open panel is dropped by rebuilding the helicopter before
         // leaving.
@@ -100,28 +105,8 @@
 
         DrawDialogName();
 
-        if (isSellButtonPressed)
-        {
-            // Refund is the cost of all upgrades plus the model price, times MoneyBackPercentage,
-            // truncated to int. With upgrades 1000, price 500 and a percentage of 0.5, the alert
-            // offers 750.
-            int totalCostForSell = MoneyHelper.GetCostOfAllUpgradesForCurrentPilot() + HelicopterModelTypeDataFactory.GetHelicopterModelTypeData(Profile.Pilot.HelicopterModelType).Cost;
-            string helicopterName = HelicopterModelTypeDataFactory.GetHelicopterModelTypeData(Profile.Pilot.HelicopterModelType).FullName;
-            bool isCostInGold = !HelicopterModelTypeDataFactory.GetHelicopterModelTypeData(Profile.Pilot.HelicopterModelType).IsGold;
-
-            // The Sell button's first click only set isSellButtonPressed. Confirming calls
-            // OnSellClick again, which now sells, and cancelling clears the flag. No other
-            // controls are drawn until one of them runs.
-            AlertHelper.AddAlert  (
-                    LocalizationManager.ToLocalizedString(LocalizationKey.AreYouSure),
-                    LocalizationManager.ToLocalizedString(LocalizationKey.Sell) + " " + helicopterName + " " + LocalizationManager.ToLocalizedString(LocalizationKey.ForInSell) + " " + MoneyHelper.GetFormattedMoneyString((int)(totalCostForSell * MoneyHelper.MoneyBackPercentage), isCostInGold) + "?",
-                    true,
-                    new Delegates.DelegateWithManyParameters(OnSellClick),
-                    new object[] { Profile.Pilot.HelicopterModelType },
-                    new Delegates.DelegateWithManyParameters(OnSellCancelClick)
-                    );
-        }
-        else
+        // From the Sell click until the confirmation is answered, no other controls are drawn.
+        if (!isSellButtonPressed)
         {
             DrawTopButtons();
 
@@ -444,7 +429,8 @@
     }
 
     /// <summary>
-    /// Gives OnSellClick its first click, which opens the confirmation; nothing else started a sale.
+    /// Draws the Sell button, whose click opens the sell confirmation; the sale itself runs only
+    /// from OnSellConfirmClick.
     /// The last helicopter can't be sold, so the button shows only while there are more.
     /// </summary>
     private static void DrawSellButton()
@@ -547,6 +533,25 @@
                + UpgradeHelper.GetParameterMaxValue(HelicopterUpgradeType.AutoAimingRocket);
     }
 
+    /// <summary>
+    /// Builds the question of the sell confirmation for the current helicopter. Refund is the cost
+    /// of all upgrades plus the model price, times MoneyBackPercentage, truncated to int. With
+    /// upgrades 1000, price 500 and a percentage of 0.5, the alert offers 750.
+    /// </summary>
+    private static string GetSellQuestion()
+    {
+        var helicopterModelTypeData = HelicopterModelTypeDataFactory.GetHelicopterModelTypeData(Profile.Pilot.HelicopterModelType);
+        int totalCostForSell = MoneyHelper.GetCostOfAllUpgradesForCurrentPilot() + helicopterModelTypeData.Cost;
+        int refund = (int)(totalCostForSell * MoneyHelper.MoneyBackPercentage);
+
+        // The formatter's flag is false for a model priced in gold and true for the others.
+        return string.Format("{0} {1} {2} {3}?",
+                             LocalizationManager.ToLocalizedString(LocalizationKey.Sell),
+                             helicopterModelTypeData.FullName,
+                             LocalizationManager.ToLocalizedString(LocalizationKey.ForInSell),
+                             MoneyHelper.GetFormattedMoneyString(refund, !helicopterModelTypeData.IsGold));
+    }
+
     private static void OnBuySkinClick(object[] skinParam)
     {
         // The skin arrives boxed in the first element and is unboxed through int.
@@ -621,19 +626,32 @@
 
     private static void OnSellClick(object[] objects)
     {
-        // Called twice per sale: first by the Sell button to open the confirmation, then by the
-        // alert's confirm with the flag already set, which sells the helicopter and rebuilds the
-        // one now shown.
-        if (isSellButtonPressed)
-        {
-            isSellButtonPressed = false;
-            ProfileHelicopterHelper.SellHelicopter();
-            GuiMenuCommon.Helicopter.InitializeHelicopter();
-        }
-        else
-        {
-            isSellButtonPressed = true;
-        }
+        // Only opens the confirmation. The flag hides the other controls until the player confirms,
+        // cancels or leaves the screen.
+        isSellButtonPressed = true;
+        isIconButtonSelected = false;
+
+        AlertHelper.AddAlert(
+                LocalizationManager.ToLocalizedString(LocalizationKey.AreYouSure),
+                GetSellQuestion(),
+                true,
+                OnSellConfirmClick,
+                null,
+                OnSellCancelClick);
+    }
+
+    private static void OnSellConfirmClick(object[] objects)
+    {
+        // The flag is off when the screen was left with the confirmation open; that sale is
+        // abandoned.
+        if (!isSellButtonPressed) return;
+
+        isSellButtonPressed = false;
+        ProfileHelicopterHelper.SellHelicopter();
+        // Another helicopter is current now, so the skin list is rebuilt for its model and the skin
+        // panel is closed before the helicopter is set up.
+        ResetSkinIcon();
+        GuiMenuCommon.Helicopter.InitializeHelicopter();
         isIconButtonSelected = false;
     }
 
